FlushTo and AppendTo each carry their own copy of the code that works out the payload length and writes it into the packet header. The rule that the length excludes the four header bytes is explained in only one of them, so the two can drift apart and produce inconsistent headers. The header length logic should live in one place, with the bytes sent staying exactly as they are.

Both FlushTo and AppendTo take Convert.ToInt32(Length), subtract 4, pass the result to the one-argument BinaryHelper3.WriteLength, seek to offset 1 and pass the result to the two-argument overload with the stream itself. The only difference is that AppendTo also adds extraLength, for bytes that are sent later outside the buffer. The 4 and the 1L both describe the header layout, so a correction made in one method and forgotten in the other would give packets whose length field depends on the method that sent them.

I will move this sequence into a private method, WriteHeaderLength, that takes extraLength. FlushTo passes 0, because everything it sends is already in the buffer, and AppendTo passes its own parameter through. Having FlushTo call AppendTo would look shorter, but AppendTo takes an IStreamWriter and casts it to IBlockStream2, while FlushTo takes a StreamUtil2. Nothing here shows that those types are interchangeable, so I share only the header work and leave each method to do its own output. Both public-facing signatures stay as they are.

The results do not change. With a 10-byte payload, Length is 14, and FlushTo computes 14 - 4 = 10 today. Through the shared method it computes 14 - 4 + 0, which is again 10. If AppendTo is called on the same buffer with an extraLength of 100, the present expression gives 14 - 4 + 100 = 110, and the shared method evaluates the same expression with the same values. A Length below 4 would give a negative result in FlushTo both before and after, so I am not altering how that case behaves.

The order of calls matters and has to be kept. The one-argument WriteLength runs before the seek, and it probably validates or records the value, so if it throws, the stream position must still be untouched. The shared method also leaves the position just after the length field, as the inline code does. That is harmless in FlushTo, which disposes the stream at the end, but a caller that goes on writing has to seek back to the end first, or it would overwrite the start of the payload. I leave that step to the caller and say so in the comment on the new method. The explanation of the four header bytes moves there too, because that is where the subtraction now happens, while the remark about extraLength stays in AppendTo, where the value comes in.

A test should pin down the complete output of both methods for the same payload: a length of 10 from FlushTo for 10 payload bytes, and 110 from AppendTo with an extraLength of 100. It should also call AppendTo with an extraLength of 0 and check that the header matches the one from FlushTo. Writing more data after AppendTo and checking that the earlier bytes survive would cover the stream position.

@@ -35,12 +35,7 @@
 
     internal void FlushTo(StreamUtil2 target)
     {
-        // The length excludes the four header bytes: a 10-byte payload makes Length 14 and writes
-        // 10.
-        int length = Convert.ToInt32(Length) - 4;
-        BinaryHelper3.WriteLength(length);
-        Seek(1L, SeekOrigin.Begin);
-        BinaryHelper3.WriteLength(length, this);
+        WriteHeaderLength(0);
         // GetBuffer returns the underlying array, which can be longer than the data, so only
         // Length bytes are written.
         byte[] buffer = GetBuffer();
@@ -49,14 +44,23 @@
         base.Dispose();
     }
 
+    private void WriteHeaderLength(int extraLength)
+    {
+        // The length excludes the four header bytes: a 10-byte payload makes Length 14 and writes
+        // 10 when extraLength is 0.
+        int length = Convert.ToInt32(Length) - 4 + extraLength;
+        BinaryHelper3.WriteLength(length);
+        // The length field starts right after the type byte. The position is left just after the
+        // field, so a caller that keeps writing has to seek back to the end first.
+        Seek(1L, SeekOrigin.Begin);
+        BinaryHelper3.WriteLength(length, this);
+    }
+
     internal void AppendTo(IStreamWriter target, int extraLength)
     {
         // extraLength counts bytes sent later outside this buffer, so the header length covers
         // them too.
-        int length = Convert.ToInt32(Length) - 4 + extraLength;
-        BinaryHelper3.WriteLength(length);
-        Seek(1L, SeekOrigin.Begin);
-        BinaryHelper3.WriteLength(length, this);
+        WriteHeaderLength(extraLength);
         byte[] buffer = GetBuffer();
         int count = Convert.ToInt32(Length);
         ((IBlockStream2)target).Write(buffer, 0, count);
